The exchange fixture sends a request with a small attachment, but what the provider stores for that attachment never reaches the tests. A request attachment lost or damaged on the way would go unnoticed. Make the provider's received copy available to tests, and keep the existing request values in their positions.

The fixture defines RequestAttachment as the four bytes 1, 2, 3, 4, but the wait on the provider's database selects only link, message_primary_content, reply_to and ack from dbo.smev_3_in_request. InRequest therefore describes the message and says nothing about the file that came with it. The response direction is better covered: ExchangeJobTests compares ResponseAttachment with element 4 of InResponse. A test that wants the same check for the request has nothing to compare with RequestAttachment.

I extend the query that already waits for the acknowledged request, so that one row carries both the message and its attachment data. A second wait on the attachment table would also work, but if the attachment were missing it would probably sit out a whole timeout before the provider's response is even stored. With a sub-select, a missing attachment yields a null value, the row still matches on ack, and the flow goes on. I put the new value last, so the first four elements keep their positions and the existing assertion on request[1] still reads the message content. The array itself grows from four elements to five, which matters only to code that checks its length. A separate InRequestAttachment property spares tests from knowing the column number.

With the present lines, a run where the provider receives the four bytes gives InRequest with link, content, reply_to and ack, and the bytes appear nowhere. With the new lines, element 4 holds 1, 2, 3, 4 and InRequestAttachment is that same array. If the request arrives without its file, InRequest is still filled and InRequestAttachment is null, because the `as byte[]` conversion turns either a plain null or a database null into null. If the request never arrives, the early return stays as it is and the property keeps its initial null.

The sub-select must give at most one row. The request should bring a single attachment, and the provider's response with its own file is stored only after this wait, so I expect no second match. Two things still have to be checked against the schema: that link_up in dbo.smev3_attachment refers to an incoming request's link, and that the attachment is saved before ack is set. A test should then pin down that InRequestAttachment equals RequestAttachment, which catches both a lost file and altered bytes.

@@ -26,6 +26,13 @@
     public byte[] RequestAttachment { get; } = { 1, 2, 3, 4 };
     public byte[] ResponseAttachment { get; } = Enumerable.Range(0, 6 * 1024 * 1024).Select(i => (byte)(i % 251)).ToArray();
     public object?[]? InRequest { get; private set; }
+
+    /// <summary>
+    /// The data of the request's attachment as the provider's database holds it; null when the
+    /// request did not arrive or arrived without the attachment.
+    /// </summary>
+    public byte[]? InRequestAttachment { get; private set; }
+
     public object?[]? InResponse { get; private set; }
     public object?[]? ConsumerStatus { get; private set; }
     public object?[]? ProviderStatus { get; private set; }
@@ -50,8 +57,14 @@
             new[] { ServiceRun.Smev3("SmevConnectionString", true, false, true), ServiceRun.Smev3("Provider", false, true, true) });
         Service.Start();
 
-        InRequest = await Provider.WaitForAsync("select link, message_primary_content, reply_to, ack from dbo.smev_3_in_request where ack is not null order by link limit 1");
+        InRequest = await Provider.WaitForAsync(
+            "select r.link, r.message_primary_content, r.reply_to, r.ack, " +
+            "(select a.data from dbo.smev3_attachment a where a.link_up = r.link) " +
+            "from dbo.smev_3_in_request r where r.ack is not null order by r.link limit 1");
         if (InRequest == null) return;
+
+        // A missing attachment does not stop the flow: the tests see it as null.
+        InRequestAttachment = InRequest[4] as byte[];
 
         var response = new Smev3SaveOutputResponse(0, (int)InRequest[0]!, ResponseContent);
         response.Attachments.Add(new Smev3SaveAttachment { Uuid = Guid.NewGuid(), FileName = "response.bin", FileData = ResponseAttachment });
